A combo challenge reward row has three slots, and a reward with more than three items draws only the first three. The player gets no hint that the others exist and cannot open their details, so the row understates what the distance is worth. Rows with more than three items should show all of them by cycling through the slots in groups of three every few seconds, then returning to the first group. A tap should open the item that was in the slot when the press began. Rows with three items or fewer should look and behave as now.

The row draws its rewards with a counter that starts at 1 and goes up with each entry of `itemIds`. Slots exist only for counts 1, 2 and 3, and the comment above the loop admits that ids beyond the third are looked up and then dropped. The press handlers are bound in the same way: they look for counts 1, 2 and 3 from the start of the list. A fourth item can be neither seen nor tapped, and nothing in the row says so.

The data already allows for this. `itemIds` is walked with a plain `foreach` and nothing limits it to three, so the limit belongs to the view alone. I want to lift it here, without asking for a different model.

One option is a fourth and fifth slot. Each slot is a set of serialized fields wired in a prefab, so that needs layout work outside this class and only moves the limit. Another is a "+2" hint, which tells the player something is missing but still does not show it. Turning pages inside the three existing slots needs no new scene objects and has no upper limit. `Update` is also sitting there empty, so the timer has a natural home.

Paging comes down to where the counter starts. If it begins at `1 - currentPage * SlotsPerPage`, the first id of the current page always lands on 1, and the slot comparisons inside the loop need no change. I prefer that to copying a sub-list, because I would rather not assume whether `itemIds` is an array or a list. For the same reason `countPages` counts with a `foreach` instead of asking for a length.

Take a reward with ids 11, 12, 13, 14 and 15. Under the present lines the counter gives them 1 to 5, so 11, 12 and 13 are drawn and 14 and 15 never are. Under the new lines `countPages` gives (5 + 2) / 3, which is 2. Page 0 starts at 1 and draws the same three. Three seconds later page 1 starts at -2, the ids count as -2, -1, 0, 1 and 2, and 14 and 15 take slots 1 and 2. Slot 3 stays hidden, since `setRewards` hides all three lists first. After another three seconds the row is back on page 0.

A reward with ids 11 and 12 gives (2 + 2) / 3, which is 1, and an empty list gives 0. In both cases `Update` returns before it touches the timer, so the row stays exactly as `Start` drew it. Exactly three ids also make one page. The counter starts at 1 on page 0, so the first drawing is the same as today for every row, long or short.

Redrawing brings a problem that a single drawing never had. The character atlas and the ticket texture arrive through callbacks, and those write straight into the slot's sprite or texture. Suppose slot 1 holds a character on page 0 and a crystal on page 1, and the atlas comes in late. The callback would then put the character's sprite name back on a slot that `setRewards` has just blanked, and the character would appear together with the crystal.

So every drawing remembers its page in a local `drawnPage`, and each of the six callbacks returns early if `currentPage` has moved on. Comparing pages is enough; a separate counter for drawings is not needed. If the row has gone all the way round and is on the same page again, the ids are the same, so a late image is still the right one. A dropped image is not lost either, because the page asks for it again when it comes back. I assume `AssetDownload` copes well with repeated requests for one asset, but that still has to be checked.

The amount labels are the other thing that can leak between pages. The comment at the top of `setRewards` says they are not cleared there, so an item type outside 1 to 6 leaves the label unchanged. With one drawing that is whatever text the label already had. With pages it could be the "× 3" of an item that is no longer there, which would be plainly wrong.

I clear the three labels in `showNextPage` and not in `setRewards`. Clearing them in `setRewards` would also alter the first drawing for an unknown item type, and that is not part of this work. The comment gets a sentence saying who blanks the labels, because a reader would otherwise suspect a leftover.

Taps need care as well, since a page can turn while a finger is down. If the release used `currentPage`, someone who pressed item 11 just before the turn would get the dialog for 14. `PressStartEvent` therefore stores `pressedPage` next to the pointer position, and the dialog is chosen from that. I considered stopping the timer during a press, but then a press whose end never arrives would freeze the row for good. Remembering a number has no such failure.

The three press handlers are the same method with a different number in the comparison. All three now need the page offset, so I move the walk into `openItemDetail` and let each handler pass its slot. The order inside stays as it is: the dialog is instantiated, parented to the row, and then given its master model. On page 1 of the five-id example, slot 1 opens 14 and slot 2 opens 15, while slot 3 would be a sixth id, so nothing opens.

Callers have nothing to adapt. `StateDialogComboChallengeRewardList` fetches the component and assigns `masterComboChallengeRewardModel`, and the pages are counted in `Start`, which the row already relies on running after that assignment. There is also a test helper that taps the first reward of this item. It should still get the first id on a fresh row, because `pressedPage` is 0 until a turn happens. Only on a row with more than three ids, after three seconds or more, does slot 1 hold something else.

A test should use five ids and check the slots before the first turn, after it, and after the return to page 0. It should press on page 0, let the page turn, release, and expect the item from page 0. A callback held back until after a turn should leave the new page's slot alone. A row with three ids should be left running well past the interval and show no redraw. Three seconds is my own choice of pace, so it sits in one constant where it is easy to tune.

@@ -2,7 +2,9 @@
  * Shows one reward row of a combo challenge. The row has a distance label, a stamp when the user's
  * recorded distance has reached that distance, and up to three reward slots filled from the row's
  * item ids. setRewards first hides and blanks each slot, then walks itemIds with a counter
- * starting at 1, so only the first three ids are drawn. A slot's look depends on the item's type:
+ * that is 1 to 3 for the ids of the current page. A row with more than three ids is split into
+ * pages of three, and Update turns to the next page every few seconds, going back to the first
+ * page after the last. A slot's look depends on the item's type:
  * a character sprite with its type frame, an icon with an amount, a downloaded ticket texture, or
  * a title name. PressStartEvent and PressEndEvent turn a short tap near a slot into an item detail
  * dialog.
@@ -93,6 +95,31 @@
   /// </summary>
   private Vector3 position;
 
+  /// <summary>
+  /// Number of reward slots in the row, and so the number of item ids on one page.
+  /// </summary>
+  private const int SlotsPerPage = 3;
+  /// <summary>
+  /// Seconds a page stays up before the next one replaces it.
+  /// </summary>
+  private const float PageSeconds = 3.0f;
+  /// <summary>
+  /// Number of pages that itemIds fills. Start sets it, and a row with 0 or 1 never turns.
+  /// </summary>
+  private int pageCount;
+  /// <summary>
+  /// Page drawn in the slots, counted from 0.
+  /// </summary>
+  private int currentPage;
+  /// <summary>
+  /// Page that was drawn when PressStartEvent ran. The page may turn before the release.
+  /// </summary>
+  private int pressedPage;
+  /// <summary>
+  /// Seconds since the current page was drawn.
+  /// </summary>
+  private float pageTimer;
+
   private void Start()
   {
     this.distanceLabel.text = this.masterComboChallengeRewardModel.distance + " m";
@@ -101,18 +128,58 @@
     // reward at 500 with a user distance of 620 shows it, and a user distance of 480 hides it.
     this.stamp.SetActive(this.masterComboChallengeRewardModel.distance <= SingletonMonoBehaviour<StateComboChallenge>.Instance.userComboChallengeModel.distance);
 
+    this.pageCount = this.countPages();
     this.setRewards();
   }
 
   private void Update()
   {
+    // A row whose ids all fit on one page stays as Start drew it.
+    if (this.pageCount <= 1) {
+      return;
+    }
+
+    this.pageTimer += Time.deltaTime;
+    if (this.pageTimer >= PageSeconds) {
+      this.showNextPage();
+    }
+  }
+
+  /// <summary>
+  /// This counts the pages needed for all ids, rounding up. For example, three ids need one page
+  /// and five ids need two.
+  /// </summary>
+  private int countPages()
+  {
+    int count = 0;
+    foreach (int itemId in this.masterComboChallengeRewardModel.itemIds) {
+      count++;
+    }
+    return (count + SlotsPerPage - 1) / SlotsPerPage;
+  }
+
+  /// <summary>
+  /// This draws the next page, or the first one after the last, and restarts the timer.
+  /// </summary>
+  private void showNextPage()
+  {
+    this.pageTimer = 0.0f;
+    this.currentPage = (this.currentPage + 1) % this.pageCount;
+
+    // setRewards leaves the amounts alone, so the ones of the page before are blanked here.
+    this.amountLabel1.text = string.Empty;
+    this.amountLabel2.text = string.Empty;
+    this.amountLabel3.text = string.Empty;
+
+    this.setRewards();
   }
 
 	private void setRewards()
 	{
 		// Every slot starts hidden and blank, and the loop turns on only what each item needs. The
 		// amount labels are not cleared here, so an item type outside 1 to 6 shows its slot with
-		// no icon and leaves that label unchanged.
+		// no icon and leaves that label unchanged. showNextPage blanks the labels before it calls
+		// this, so no amount carries over from the page before.
 		this.list1.SetActive (false);
 		this.list2.SetActive (false);
 		this.list3.SetActive (false);
@@ -148,9 +215,14 @@
     this.titleLabel2.text = string.Empty;
     this.titleLabel3.text = string.Empty;
 
-    int no = 1;
-    // Ids beyond the third still look up their master item, but no slot matches them, so nothing
-    // more is drawn.
+    // The counter starts low enough to reach 1 at the first id of the current page. For example,
+    // page 1 starts at -2, so the fourth id counts as 1 and goes into slot 1.
+    int no = 1 - this.currentPage * SlotsPerPage;
+    // The download callbacks compare this with currentPage, so that an image arriving after the
+    // page has turned does not land in a slot that now shows another item.
+    int drawnPage = this.currentPage;
+    // Ids outside the current page still look up their master item, but no slot matches them, so
+    // they are not drawn.
     foreach (int itemId in this.masterComboChallengeRewardModel.itemIds) {
 			MasterItemListModel.MasterItemModel masterItemModel = SingletonMonoBehaviour<MasterItemListModel>.Instance.Get (itemId);
 
@@ -164,6 +236,9 @@
 					this.characterImage1.spriteName = string.Empty;
 					SingletonMonoBehaviour<AssetDownload>.Instance.SetCharacterSmall(characterId, (UIAtlas atlas) =>
 					{
+						if (drawnPage != this.currentPage) {
+							return;
+						}
 						this.characterImage1.atlas = atlas;
 						this.characterImage1.spriteName = characterId + "_small";
 					});
@@ -189,6 +264,9 @@
           this.searchTicketImage1.mainTexture = null;
           SingletonMonoBehaviour<AssetDownload>.Instance.SetSearchTicket(masterItemModel.value, (Texture texture) =>
           {
+            if (drawnPage != this.currentPage) {
+              return;
+            }
             this.searchTicketImage1.mainTexture = texture;
           });
           this.searchTicket1.SetActive(true);
@@ -208,6 +286,9 @@
 					this.characterImage2.spriteName = string.Empty;
 					SingletonMonoBehaviour<AssetDownload>.Instance.SetCharacterSmall(characterId, (UIAtlas atlas) =>
 					{
+						if (drawnPage != this.currentPage) {
+							return;
+						}
 						this.characterImage2.atlas = atlas;
 						this.characterImage2.spriteName = characterId + "_small";
 					});
@@ -229,6 +310,9 @@
           this.searchTicketImage2.mainTexture = null;
           SingletonMonoBehaviour<AssetDownload>.Instance.SetSearchTicket(masterItemModel.value, (Texture texture) =>
           {
+            if (drawnPage != this.currentPage) {
+              return;
+            }
             this.searchTicketImage2.mainTexture = texture;
           });
           this.searchTicket2.SetActive(true);
@@ -246,6 +330,9 @@
 					this.characterImage3.spriteName = string.Empty;
 					SingletonMonoBehaviour<AssetDownload>.Instance.SetCharacterSmall(characterId, (UIAtlas atlas) =>
 					{
+						if (drawnPage != this.currentPage) {
+							return;
+						}
 						this.characterImage3.atlas = atlas;
 						this.characterImage3.spriteName = characterId + "_small";
 					});
@@ -267,6 +354,9 @@
           this.searchTicketImage3.mainTexture = null;
           SingletonMonoBehaviour<AssetDownload>.Instance.SetSearchTicket(masterItemModel.value, (Texture texture) =>
           {
+            if (drawnPage != this.currentPage) {
+              return;
+            }
             this.searchTicketImage3.mainTexture = texture;
           });
           this.searchTicket3.SetActive(true);
@@ -285,6 +375,7 @@
   public void PressStartEvent()
   {
     this.position = Input.mousePosition;
+    this.pressedPage = this.currentPage;
   }
 
   public void PressEndEvent()
@@ -313,14 +404,40 @@
   }
 
   /// <summary>
-  /// This walks itemIds to the first entry, instantiates the detail dialog under this row, then
-  /// passes it that item's master model. With no ids, nothing opens.
+  /// This opens the detail dialog for the item in slot 1.
   /// </summary>
   private void item1PressEvent()
   {
-    int no = 1;
+    this.openItemDetail(1);
+  }
+
+  /// <summary>
+  /// This is the same as the first slot, for slot 2.
+  /// </summary>
+  private void item2PressEvent()
+  {
+    this.openItemDetail(2);
+  }
+
+  /// <summary>
+  /// This is the same as the first slot, for slot 3.
+  /// </summary>
+  private void item3PressEvent()
+  {
+    this.openItemDetail(3);
+  }
+
+  /// <summary>
+  /// This walks itemIds to the entry that the slot held when the press began, instantiates the
+  /// detail dialog under this row, then passes it that item's master model. If the pressed page
+  /// has no id for the slot, nothing opens.
+  /// </summary>
+  private void openItemDetail(int slot)
+  {
+    // This is the same count as in setRewards, but for the pressed page.
+    int no = 1 - this.pressedPage * SlotsPerPage;
     foreach (int itemId in this.masterComboChallengeRewardModel.itemIds) {
-      if (no == 1) {
+      if (no == slot) {
         GameObject modal = Instantiate(Resources.Load("UIDialogItemDetail")) as GameObject;
         modal.transform.parent = this.gameObject.transform;
         MasterItemListModel.MasterItemModel masterItemModel = SingletonMonoBehaviour<MasterItemListModel>.Instance.Get(itemId);
@@ -329,39 +446,4 @@
       no++;
     }
   }
-
-  /// <summary>
-  /// This is the same as the first slot, for the second id.
-  /// </summary>
-  private void item2PressEvent()
-  {
-    int no = 1;
-    foreach (int itemId in this.masterComboChallengeRewardModel.itemIds) {
-      if (no == 2) {
-        GameObject modal = Instantiate(Resources.Load("UIDialogItemDetail")) as GameObject;
-        modal.transform.parent = this.gameObject.transform;
-        MasterItemListModel.MasterItemModel masterItemModel = SingletonMonoBehaviour<MasterItemListModel>.Instance.Get(itemId);
-        SingletonMonoBehaviour<StateDialogItemDetail>.Instance.masterItemModel = masterItemModel;
-      }
-      no++;
-    }
-  }
-
-  /// <summary>
-  /// This is the same as the first slot, for the third id. With fewer than three ids, nothing
-  /// opens.
-  /// </summary>
-  private void item3PressEvent()
-  {
-    int no = 1;
-    foreach (int itemId in this.masterComboChallengeRewardModel.itemIds) {
-      if (no == 3) {
-        GameObject modal = Instantiate(Resources.Load("UIDialogItemDetail")) as GameObject;
-        modal.transform.parent = this.gameObject.transform;
-        MasterItemListModel.MasterItemModel masterItemModel = SingletonMonoBehaviour<MasterItemListModel>.Instance.Get(itemId);
-        SingletonMonoBehaviour<StateDialogItemDetail>.Instance.masterItemModel = masterItemModel;
-      }
-      no++;
-    }
-  }
 }
